The MS export dialog forgets everything between uses: each time it opens, the format is back at CSV and the folder picker starts from its default place. People who export repeatedly should find their last confirmed format and folder already chosen while the program runs.

MainFrmbyMS creates a new S_MSExportFileFrm each time it shows the dialog, so nothing held by one instance reaches the next. The constructor only calls InitializeComponent, which leaves the combo box at index 0, meaning CSV. Exportbtn_Click builds a fresh FolderBrowserDialog and shows it without a starting path. Somebody who exports to Excel several times in a session has to pick Excel and walk to the same folder every time, and forgetting the first step produces a CSV.

I keep the last choice in two private static fields on the form: a format index and a folder. PubParameterUnit already holds the path and the format flags, and reading those back is tempting, but they are globals that other export code probably writes too, so this dialog could open with a choice made elsewhere. Private fields tie the memory to this dialog and leave the globals as outputs only. Nothing is saved to disk, so a restart begins at CSV again.

The values are stored only after the folder dialog returns OK, so cancelling still changes nothing. They are stored before exportFileDele runs, so a failed export can be retried with the same choice. The folder is null until the first confirmed export, and in that case I leave the picker's starting path alone. If the remembered folder has since been deleted, the picker probably just falls back to its default location; that is worth a manual check. The header comment says the combo box starts at index 0, which becomes true only for the first use, so it needs rewording.

Take an export with Excel to D:\results. Today the next dialog shows index 0 and the picker has no preset path; afterwards it shows index 1 and the picker starts at D:\results. With no earlier export, the index is 0 both ways. A test should pin that a new form starts at CSV before any export; the remembered case needs the modal picker, so it is easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Asks for an export format and a folder, puts both into PubParameterUnit globals, then calls
- * MSExportFiles to write the file. The combo box starts at index 0, so CSV is used unless the user
- * picks Excel. Cancelling the folder dialog changes no global and keeps the dialog open.
+ * MSExportFiles to write the file. The combo box starts at index 0 (CSV) the first time; later
+ * dialogs in the same run start with the format and folder of the last confirmed export.
+ * Cancelling the folder dialog changes no global, remembers nothing and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,15 @@
         private Button Exportbtn;
         private Button Quitbtn;
 
+        // Last confirmed choice. Static because the caller creates a new form for every export;
+        // the folder stays null until the first one.
+        private static int lastFormatIndex = 0;
+        private static string lastExportFolder = null;
+
         public S_MSExportFileFrm()
         {
             InitializeComponent();
+            this.ExFormatComBoxW.SelectedIndex = lastFormatIndex;
         }
 
         private void InitializeComponent()
@@ -114,8 +121,13 @@
         private void Exportbtn_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog sfile = new FolderBrowserDialog();
+            if (lastExportFolder != null)
+                sfile.SelectedPath = lastExportFolder;
             if (sfile.ShowDialog() != DialogResult.OK)
                 return;
+            // Remembered before the export runs, so a failed one can be retried with the same choice.
+            lastFormatIndex = ExFormatComBoxW.SelectedIndex;
+            lastExportFolder = sfile.SelectedPath;
             // 0：CSV，1：Excel(Jet OLE DB，仅Windows)
             PubParameterUnit.G_EXPath = sfile.SelectedPath;
             // Both format flags are rewritten on each export, so nothing lingers from an earlier
